An alliance can hand its own data back through Save, but its member list has no such way back. Once members are loaded, additions, removals and edits simply overwrite the picture, and nothing can say afterwards what differs from what was loaded. Callers who want to store or cancel roster work must keep their own copy and compare by hand.

Let an alliance report which members were added, removed or edited since loading, let the caller accept the present roster as the new starting point, and let the caller go back to the last one. Existing loading, listing and member behaviour must stay as it is.

The comment at the top of the file already states the imbalance. Load and Save pass one transfer object back and forth, so edits made through the alliance properties show up in what Save returns. Members take no part in that round trip. They come in through LoadMembers, and from then on the alliance knows only the present list, with no memory of what it was given.

The cause is plain in LoadMembers. It clears Members, wraps every array item in a new AllianceMember and adds the wrapper to Members. No second record is kept. A wrapper is no better off: its constructor stores the reference it gets, and PopulateToTO returns that same reference. When a value in the transfer object changes, the earlier value is gone.

Take an array with two members whose clides are "a" and "b", where the second is named "Bob". Suppose the first is taken out of the list, a new member "c" is added, and "Bob" becomes "Bo". Today GetMembers yields "b" and "c", and the name reads "Bo". Nothing reveals that "a" was ever there, that "c" is new, or that the name used to be different. With the new code, the added list holds "c", the removed list holds "a" and the changed list holds "b".

My first thought is to record each operation as it happens, with add and remove keeping their own lists. I decide against it because Members is a public list. The field is readonly, but that protects only the reference, and any caller can call Add or Clear on it directly. A log kept by the methods would miss those calls. Comparing the present list with a remembered one catches every route, and an addition that is later undone cancels out by itself.

So the alliance gets a private loadedMembers list holding the same wrapper instances that LoadMembers creates. Added members are those in Members but not in loadedMembers, and removed members are the reverse. A single helper serves both directions. It seeds a HashSet with the known side and keeps each candidate whose Add succeeds, so an instance that sits in the list twice is reported once, and the work grows with the list sizes rather than with their product.

Matching is by member object and not by clide. A clide is editable data and may be null or duplicated, so it makes a poor key for deciding whether an entry is the one that was loaded. The consequence is that taking out "a" and adding a fresh wrapper that also carries "a" gives one removal and one addition. I think that is the honest answer, since the new wrapper may hold different values, but whoever stores the result should apply removals before additions. AllianceMember has default equality as far as I know; another implementation of IAllianceMember that defines its own would be matched on its own terms.

Edits need a memory inside the member. I prefer saved values over a flag raised by each setter. The transfer object is shared by reference, so whoever supplied it can change it without going through the wrapper, and a flag would never hear of that. Comparing Clide, Name, Role and AllianceId with their saved values sees both routes. It also means that setting "Bob" to "Bo" and then back to "Bob" leaves the member unchanged, which a flag would get wrong.

The saved values are taken whenever a transfer object is put in place, in both constructors and in PopulateFromTO. I treat PopulateFromTO as fresh data arriving and not as a user edit, so a member that has just been repopulated counts as unedited. The parameterless constructor needs this step too, because a new AllianceMemberTO may start with a role other than the default of the type, and the member should not look edited before anyone touches it.

There is one trap with null. At present the constructor and PopulateFromTO only store the reference, so a null transfer object passes through them, and an array containing a null item loads without complaint. If taking the saved values read the fields blindly, those calls would start to throw. AcceptChanges therefore returns early when there is nothing to read, and HasChanges answers false in that state. RejectChanges does nothing in the same case.

Going back has a subtlety around the player object. Its clide and name live on to.player, which may be null when the member is loaded and is probably created later when someone fills the member in. Writing null into the clide and name would leave an empty player behind. I save the player reference as well and put it back first, then restore its two strings if it exists. A member loaded without a player ends up without one again, and a player object swapped on the transfer object is swapped back.

At the alliance level, accepting copies Members into loadedMembers and accepts each AllianceMember in it. Rejecting does the opposite: Members is refilled from loadedMembers, which also restores the order, and each of those members gets its saved values back. In the example this yields "a" and "b" again, with the name "Bob", and "c" is gone from the roster. Members stays the same list object throughout, so anyone holding a reference to it sees the restored contents. Member edits land in the shared transfer objects, as edits already do.

Inside LoadMembers I clear loadedMembers right beside Members and fill both in the same loop. A null array still fails when its Length is read, after Members has been emptied, exactly as now. Clearing both together means that such a failure leaves two empty lists, and not a long list of supposed removals. An alliance that never loaded members has an empty starting point, so everything in it counts as added, which suits a newly founded one.

I put the new methods on the classes and leave IAlliance and IAllianceMember alone, because other implementations may exist and would stop compiling. The price is that a member which is not an AllianceMember can be seen as added or removed but never as edited, and rejecting cannot restore its values. The comment on the changed list says so. A subclass of Alliance that already uses one of these names would probably get only a hiding warning, but that still has to be checked.

Tests should pin the example above in full: the three lists, then rejection giving "a" and "b" in order with the old name. Others should cover accepting and finding all three lists empty, a direct Add on Members being reported, a value set and then set back, a transfer object edited from outside, a member without a player restored to having none, and an array with a null item that still loads. One more should check that an edited member which is then removed appears only among the removed.

@@ -3,8 +3,9 @@
  * type, info and id straight through its AllianceTO. Its member list is kept apart as
  * AllianceMember wrappers built from AllianceMemberTO items. Load and Save swap in or hand back
  * the same TO reference, so edits made through the properties show up in what Save returns.
- * Members take no part in that TO round trip and change only through LoadMembers, AddMember and
- * RemoveMember.
+ * Members take no part in that TO round trip and are meant to change through LoadMembers,
+ * AddMember, RemoveMember and RejectMemberChanges. The members last loaded or accepted are
+ * remembered, so what was added, removed or edited since then can be listed, accepted or undone.
  */
 using com.torvinex.alliances.model;
 using System;
@@ -20,6 +21,12 @@
         /// </summary>
         protected AllianceTO to;
         public readonly List<IAllianceMember> Members = new List<IAllianceMember>();
+        /// <summary>
+        /// Members as of the last LoadMembers or AcceptMemberChanges. Members is public and can be
+        /// altered directly, so changes are found by comparing the two lists.
+        /// </summary>
+        readonly List<IAllianceMember> loadedMembers = new List<IAllianceMember>();
+
         public Alliance()
         {
             // Info is created up front so that Info on a fresh alliance is not null before any
@@ -82,6 +89,7 @@
             // Drops any earlier members; the array must not be null, since its Length is read
             // below.
             Members.Clear();
+            loadedMembers.Clear();
             // Raising capacity once avoids repeated resizing while adding, e.g. loading 50 members
             // into an empty list.
             if (Members.Capacity < members.Length)
@@ -92,7 +100,9 @@
             for (int i = 0; i < members.Length; i++)
             {
                 var item = members[i];
-                Members.Add(new AllianceMember(item));
+                var member = new AllianceMember(item);
+                Members.Add(member);
+                loadedMembers.Add(member);
             }
         }
 
@@ -113,6 +123,78 @@
         {
             return Members;
         }
+
+        /// <summary>
+        /// Members present now that were not there at the last LoadMembers or AcceptMemberChanges.
+        /// </summary>
+        public List<IAllianceMember> GetAddedMembers()
+        {
+            return FindMissing(loadedMembers, Members);
+        }
+
+        /// <summary>
+        /// Members that were there at the last LoadMembers or AcceptMemberChanges and are gone now.
+        /// </summary>
+        public List<IAllianceMember> GetRemovedMembers()
+        {
+            return FindMissing(Members, loadedMembers);
+        }
+
+        /// <summary>
+        /// Remembered members that are still present and were edited. Only AllianceMember tracks
+        /// its edits; other implementations are never listed here.
+        /// </summary>
+        public List<IAllianceMember> GetChangedMembers()
+        {
+            var current = new HashSet<IAllianceMember>(Members);
+            return loadedMembers.FindAll(m =>
+            {
+                var tracked = m as AllianceMember;
+                // Remove succeeds once per member, so a duplicate entry is not listed twice.
+                return current.Remove(m) && tracked != null && tracked.HasChanges;
+            });
+        }
+
+        /// <summary>
+        /// Makes the present members and their values the new starting point.
+        /// </summary>
+        public void AcceptMemberChanges()
+        {
+            loadedMembers.Clear();
+            loadedMembers.AddRange(Members);
+            foreach (var member in loadedMembers)
+            {
+                var tracked = member as AllianceMember;
+                if (tracked != null)
+                {
+                    tracked.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the remembered members, in their order and with their remembered values.
+        /// </summary>
+        public void RejectMemberChanges()
+        {
+            Members.Clear();
+            Members.AddRange(loadedMembers);
+            foreach (var member in loadedMembers)
+            {
+                var tracked = member as AllianceMember;
+                if (tracked != null)
+                {
+                    tracked.RejectChanges();
+                }
+            }
+        }
+
+        static List<IAllianceMember> FindMissing(List<IAllianceMember> known, List<IAllianceMember> candidates)
+        {
+            // Add fails for known members and for repeats, so each missing member is listed once.
+            var seen = new HashSet<IAllianceMember>(known);
+            return candidates.FindAll(m => seen.Add(m));
+        }
     }
 
     public class AllianceMember : IAllianceMember
@@ -123,14 +205,24 @@
         /// </summary>
         AllianceMemberTO to;
 
+        // Values at the last AcceptChanges. The TO is shared, so edits are found by comparing with
+        // these and not by watching the setters.
+        AlliancePlayerTO savedPlayer;
+        string savedClide;
+        string savedName;
+        AllianceRole savedRole;
+        string savedAllianceId;
+
         public AllianceMember(AllianceMemberTO to)
         {
             this.to = to;
+            AcceptChanges();
         }
 
         public AllianceMember()
         {
             to = new AllianceMemberTO();
+            AcceptChanges();
         }
 
         public string Clide
@@ -211,11 +303,59 @@
         public void PopulateFromTO(AllianceMemberTO to)
         {
             this.to = to;
+            // A new TO is fresh data, not an edit.
+            AcceptChanges();
         }
 
         public AllianceMemberTO PopulateToTO()
         {
             return to;
+        }
+
+        /// <summary>
+        /// True when a value differs from the one held at the last AcceptChanges.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return to != null
+                    && (Clide != savedClide
+                        || Name != savedName
+                        || !Equals(Role, savedRole)
+                        || AllianceId != savedAllianceId);
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            // A null TO may be passed in and fails only once a property is used.
+            if (to == null)
+            {
+                return;
+            }
+            savedPlayer = to.player;
+            savedClide = Clide;
+            savedName = Name;
+            savedRole = Role;
+            savedAllianceId = AllianceId;
+        }
+
+        public void RejectChanges()
+        {
+            if (to == null)
+            {
+                return;
+            }
+            // Restoring the reference first leaves a member that had no player without one again.
+            to.player = savedPlayer;
+            if (savedPlayer != null)
+            {
+                savedPlayer.clide = savedClide;
+                savedPlayer.name = savedName;
+            }
+            to.role = savedRole;
+            to.allianceId = savedAllianceId;
         }
     }
 }
